When a settings file is converted and one of its features carries data the device handlers do not accept, the activity ends at that first feature. The user reads about one bad feature, corrects it, loads the file again and only then learns of the next. Loading should go through the whole file and end in a single invalid-data failure that mentions every affected feature, once each and in file order. Exit code, step and the text for a lone bad feature stay as they are. Each affected feature also gets its own error log entry.

The weakness sits in the part that pushes file values into the matched feature infos. When `SetFeatureData(feature, true)` returns false, the code logs an error, calls `HandleDone` with `InvalidFeatureData` and returns from the whole activity. The master view model check just below does the same when `IsValid` is false after `Validate`. Either way, the first rejection is also the last thing the activity learns about the file.

That is poor service for someone repairing a settings file. Suppose two features, call their short names A and B, both hold values the handlers refuse, with A first in the file. Today the message handed to `HandleDone` is the invalid-data text formatted with A alone, and B is never tried. After A is corrected, the next run stops at B. A file with five bad features takes five failing runs to clean up, although all five could be found in one.

Nothing in these lines requires the early stop. Each rejection is a property of one feature info and the file feature given to it, and the return exists because `HandleDone` does not stop its caller. So I separate finding a rejection from ending the activity: the loop records rejections and carries on, and a single check after the loop decides between failure and success.

With the same file, the new lines record the text for A, go on, record the text for B, and after the loop call `HandleDone` once with both texts joined by `Environment.NewLine`. If only A is bad, the list has one entry and the joined string is exactly the text formatted with A, so a lone failure reads as it does now. The exit code remains `InvalidFeatureData` and the step remains `ConvertExchangeFeatures`.

I considered putting all short names into the one placeholder of the invalid-data text, separated by commas. That text is used with a single name today, and in some languages it is probably phrased in the singular, so a list could read badly. There is also a second text, the configuration failure one, for a particular looked-up feature id, and the two cannot share a placeholder. One complete sentence per feature avoids both problems and keeps file order when the kinds are mixed. The price is that the error number prefix appears on each line, which I accept.

Another option is to call `HandleDone` for each rejection and simply drop the returns. That would be wrong. According to its own summary it records the exit code and step and then ends the activity, possibly after blocking for the user, so calling it repeatedly would signal completion several times. It has to be called once, after everything is known, and followed by a return so that the success text and `SuccessPurpose` are not reached.

Continuing past a rejection creates a problem that the early return used to hide. A master view model is validated when the number of matched parts equals `ViewModels.Count`. Take a master with three parts whose first part is rejected. At present the activity is over by then. If the loop merely continues, the third part brings the count to 3 and `Validate` runs on a master that never received its first part, so its verdict says nothing useful about the file.

I therefore keep a set of rejected keys, made of the device and the matched feature's id, which is the same shape the part counter uses. A master whose key is in that set is not validated, because it is already reported. The validation branch also becomes the alternative to the rejection branch, so a part that is itself refused cannot trigger validation in the same pass. A master whose three parts all load is still validated at the third one, as now.

The devices need care too. Every file feature is matched against each device, so one bad feature on two devices gives two rejections with the same short name. Showing that sentence twice helps nobody. The helper that records a rejection ignores a message already in the list, and it writes the error log entry only for a new one, so log and user text agree. Two refused parts of the same master collapse in the same way, since both report the master's short name.

That comparison is by text, which has one visible consequence: two different features that share a short name are mentioned once. I leave it so, because telling them apart would mean adding more identity to the sentence and would change the text for a lone failure. A linear search in the list is fine, as it only ever holds the rejected features of one file.

The condition for a complete master moves into a small method. The current expression builds the same tuple twice and reads the dictionary twice, and with the rejection test in front of it the line would become hard to follow. The method uses `TryGetValue` and keeps the cast to `MasterViewModel` behind the key lookup, so the cast happens in exactly the cases where it happens now. The equality with the part count is unchanged as well.

Some effects reach beyond the message. After a failure, features behind the first bad one have now been loaded into their handlers, where before they were left untouched. The activity still ends as failed, and a caller that waits for input and retries probably builds fresh handlers on the next run, so I do not expect this to matter. Also, if loading a later feature throws, that exception now surfaces instead of the earlier rejection, which I find acceptable because such a file is broken in a more serious way.

Callers in the state machine factories construct the activity with the workflow storage and the wait flag, and at least two of them map failure to a stop state. None of that is affected, since the constructor and the purposes stay the same. What a front end should tolerate is a message with several lines, and whether every display does so gracefully still has to be checked.

A test should pin down several things: two rejected features produce one completion and a message with both sentences in file order; one rejected feature produces the same text as before; the same feature refused on two devices appears once in message and log; a master with a refused first part is never validated; and a master whose parts all load but which is invalid is reported together with an unrelated bad feature. A clean file must still end with `SuccessPurpose` and the verbose success text.

@@ -3,7 +3,9 @@
  * device, loads the file's values into them and checks that the write device can take them.
  * RunActivity checks and upgrades the save data, finds file features the workflow factory cannot
  * set up for the read device, applies an interface rule, builds master handlers per device and
- * loads each file feature into its matching feature info. Inputs and results share the activity
+ * loads each file feature into its matching feature info. File features whose values are rejected
+ * are gathered over the whole file and reported together in one failure at the end of loading.
+ * Inputs and results share the activity
  * content object: file data, read and write devices and the device layer go in; converted
  * settings, unknown, unmapped and per-device features, exit code and step message come out. Apart
  * from the two null checks, which throw, every failure path goes through HandleDone, and success
@@ -218,6 +220,11 @@
                                 // were matched through one of the master's sub view models; the
                                 // count decides when the master is validated.
                                 Dictionary<Tuple<IDevice, string>, int> featureViewModelCount = new Dictionary<Tuple<IDevice, string>, int>();
+                                // Device and feature id of every match that refused its data; a
+                                // master found here is not validated, as it is incomplete.
+                                HashSet<Tuple<IDevice, string>> rejectedFeatures = new HashSet<Tuple<IDevice, string>>();
+                                // User texts of all rejections in file order, each text once.
+                                List<string> rejectedMessages = new List<string>();
 
                                 // Collects the file features whose id equals either of two
                                 // looked-up ids; only the count of these is used below.
@@ -275,44 +282,48 @@
                                                 first = false;
                                             }
 
+                                            Tuple<IDevice, string> matchedKey = Tuple.Create(deviceFeature.Key, matchedFeatureInfo.Feature.FeatureId);
+
                                             // A false result means the data was not accepted; the
-                                            // activity ends with InvalidFeatureData and returns so
-                                            // no further features are loaded.
+                                            // rejection is recorded and loading goes on, so that
+                                            // the other rejected features are found as well.
                                             if (!matchedFeatureInfo.DataHandlerFacade.SetFeatureData(feature, true))
                                             {
+                                                rejectedFeatures.Add(matchedKey);
+
                                                 // For this one looked-up feature id the
                                                 // configuration failure text is shown instead of the
                                                 // invalid data text.
                                                 if (matchedFeatureInfo.ViewModel.FeatureId == StringLookup.awb(17721))
                                                 {
-                                                    InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.Workflow_Configuration_Fail), matchedFeatureInfo.Feature.ShortName), LoggableEventArgs.Levels.Error);
-                                                    HandleDone(ActivitiesInterface.ExitCode.InvalidFeatureData, string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Workflow_Configuration_Fail), matchedFeatureInfo.Feature.ShortName), ConvertFeatureDataActivityStep.ConvertExchangeFeatures);
-                                                    return;
+                                                    AddRejection(rejectedMessages, Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.Workflow_Configuration_Fail), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Workflow_Configuration_Fail), matchedFeatureInfo.Feature.ShortName);
                                                 }
-                                                InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityWritingFailure), matchedFeatureInfo.Feature.ShortName), LoggableEventArgs.Levels.Error);
-                                                HandleDone(ActivitiesInterface.ExitCode.InvalidFeatureData, string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), matchedFeatureInfo.Feature.ShortName), ConvertFeatureDataActivityStep.ConvertExchangeFeatures);
-                                                return;
+                                                else
+                                                {
+                                                    AddRejection(rejectedMessages, Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityWritingFailure), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), matchedFeatureInfo.Feature.ShortName);
+                                                }
                                             }
-
-                                            // A master view model is validated only after all its
-                                            // parts were loaded: with three sub view models, the
-                                            // third matching file feature brings the count to 3
-                                            // and Validate runs. Keys exist only for matches found
-                                            // by FindFeatureInfo, which returns master view models
-                                            // alone, so the cast holds.
-                                            if (featureViewModelCount.ContainsKey(Tuple.Create(deviceFeature.Key, matchedFeatureInfo.Feature.FeatureId)) && featureViewModelCount[Tuple.Create(deviceFeature.Key, matchedFeatureInfo.Feature.FeatureId)] == ((MasterViewModel)matchedFeatureInfo.ViewModel).ViewModels.Count)
+                                            else if (!rejectedFeatures.Contains(matchedKey) && AllMasterPartsMatched(featureViewModelCount, matchedKey, matchedFeatureInfo))
                                             {
+                                                // Reached only when every part of the master was
+                                                // matched and none of them was rejected.
                                                 matchedFeatureInfo.ViewModel.Validate();
                                                 if (!matchedFeatureInfo.ViewModel.IsValid)
                                                 {
-                                                    InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityWritingFailure), matchedFeatureInfo.Feature.ShortName), LoggableEventArgs.Levels.Error);
-                                                    HandleDone(ActivitiesInterface.ExitCode.InvalidFeatureData, string.Format(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), matchedFeatureInfo.Feature.ShortName), ConvertFeatureDataActivityStep.ConvertExchangeFeatures);
-                                                    return;
+                                                    AddRejection(rejectedMessages, Languages.Languages.GetEnglishResourceTextFromResource(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityWritingFailure), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), matchedFeatureInfo.Feature.ShortName);
                                                 }
                                             }
                                         }
                                     }
                                 }
+                                // All rejections end the activity together, one text per line;
+                                // they were already logged when they were recorded.
+                                if (rejectedMessages.Any())
+                                {
+                                    HandleDone(ActivitiesInterface.ExitCode.InvalidFeatureData, string.Join(Environment.NewLine, rejectedMessages.ToArray()), ConvertFeatureDataActivityStep.ConvertExchangeFeatures);
+                                    return;
+                                }
+
                                 // The success text is written once for the read device and once
                                 // for the write device, then the loaded features header and one
                                 // line per file feature.
@@ -382,6 +393,17 @@
         }
 
         /// <summary>
+        /// True when as many file features were matched as the master has sub view models: with
+        /// three of them, the third match gives true. Keys exist only for matches found by
+        /// FindFeatureInfo, which returns master view models alone, so the cast holds.
+        /// </summary>
+        private bool AllMasterPartsMatched(Dictionary<Tuple<IDevice, string>, int> featureViewModelCount, Tuple<IDevice, string> matchedKey, IFeatureInfo matchedFeatureInfo)
+        {
+            int matchedParts;
+            return featureViewModelCount.TryGetValue(matchedKey, out matchedParts) && matchedParts == ((MasterViewModel)matchedFeatureInfo.ViewModel).ViewModels.Count;
+        }
+
+        /// <summary>
         /// Only the first device's handlers are checked. With no devices UnmappedFeatures is not
         /// recomputed, so the result depends on whatever value it held before.
         /// </summary>
@@ -448,6 +470,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a rejected feature and keeps its user text for the failure at the end of loading. A
+        /// text that is already kept is skipped, so a feature rejected on several devices, or
+        /// through several parts of one master, is reported once.
+        /// </summary>
+        private void AddRejection(List<string> rejectedMessages, string logFormat, string messageFormat, string shortName)
+        {
+            string message = string.Format(messageFormat, shortName);
+            if (rejectedMessages.Contains(message))
+            {
+                return;
+            }
+
+            rejectedMessages.Add(message);
+            InvokeLoggableEvent(string.Format(logFormat, shortName), LoggableEventArgs.Levels.Error);
         }
 
         /// <summary>
